Rate tables can only be streamed as a complete set. A consumer that needs the tables for one name type, one rate type, or a combination of both has to filter by hand. Offer a narrowed stream, leaving the existing full listing as it is.

ListAsync hands the connection details, the SELECT, the parser and the token to LegacyParser and returns whatever comes back. It takes no criterion, so a consumer interested in a single combination of NameType and Type has to write its own loop and comparison around the stream. Both values are already on every parsed record, so the selection belongs next to the listing.

I add a separate method, ListMatchingAsync, instead of more parameters on ListAsync. RateTableCache is a dictionary of these records keyed by Int64, and whatever fills it probably relies on the present ListAsync signature, perhaps as a delegate, where even an optional parameter would break the match. A distinct name also avoids overload questions around a bare default argument. A WHERE clause would send fewer rows, but it needs the raw column values behind each enum member, and I would have to check how those are converted. Comparing the parsed properties uses the same conversion the records already went through. The cost is that every row is still read and decoded, so this saves repeated consumer code, not database work.

Each criterion is nullable, and null means no restriction on that property. Suppose the stream yields three tables: name type A with rate type X, A with Y, and B with X. Today ListAsync gives all three, and it still does. Asking the new method for A and X gives only the first, A with null gives the first two, null with X gives the first and third, and null for both gives all three. Order follows the underlying stream, and no match simply gives an empty sequence.

The method is an async iterator, so its token carries EnumeratorCancellation. A token supplied through WithCancellation then reaches ListAsync as well as one passed directly. Tests should pin down the four combinations of criteria, the preserved order, the empty result and cancellation by either route. The header comment describes how the listing works, so it should mention the narrowed stream too.

@@ -3,7 +3,8 @@
  * come from ordinary columns, and a map from level to rate is unpacked from the binary RateLevels
  * column. Parser reads a little-endian row count and walks fixed seven-byte rows. For each row it
  * stores the level byte together with a signed 32-bit amount scaled down by 10,000. ListAsync
- * supplies the SELECT and the parser to LegacyParser for streaming.
+ * supplies the SELECT and the parser to LegacyParser for streaming, and ListMatchingAsync narrows
+ * that stream to one name type, one rate type, or both.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -106,6 +107,24 @@
 			return LegacyParser.ListAsync<RateTable>(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
 
+		/// <summary>
+		/// Streams only the tables with the given name type and rate type. A null criterion does not
+		/// restrict the result. Rows are filtered after parsing, so the whole query is still read.
+		/// </summary>
+		public static async IAsyncEnumerable<RateTable> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, NameType? ForNameType, RateLevelType? ForType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (var table in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (ForNameType is not null && table.NameType != ForNameType)
+					continue;
+
+				if (ForType is not null && table.Type != ForType)
+					continue;
+
+				yield return table;
+			}
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
